The key handling in PosInputRouter is one long run of conditions in which nearly every rule repeats the screen it belongs to. Sales and payment rules are interleaved, and Space mixes both screens in a nested conditional. To learn what a key does on the payment screen, you have to read the sales rules as well, and a new key can easily end up active on the wrong screen. Rework it so that each screen's key rules stand together and apart from the other's. Every input must still give exactly the command it gives today.

After Escape is dealt with, the present code goes through ten separate if blocks to decide what a key means. Nine of them start with or contain a single comparison of context, and the Space block holds two more inside a nested conditional. So the screen is tested eleven times for what is really one question: am I selling or taking payment? The answer never changes during a call, yet each rule has to ask it again.

The cost is in reading and extending the code. The F3 rule belongs to SalesNormal, the Space rule belongs to both screens, the next three belong to Payment, and the last five go back to SalesNormal. If I want to know what the payment screen reacts to, I have to pick out half of the Space line and then three blocks further down. A maintainer who adds a payment key and forgets the context half of the condition makes that key live everywhere, and nothing in the layout warns them.

The header comment shows the same strain. It tells the reader that the checks run in a fixed order and that earlier rules hide later ones. That matters for text entry and barcodes, but for the key rules it is a needless worry: no two of these ten conditions can both be true for the same context and input. The order looks significant only because everything sits in one list.

I want the context decided once. After Escape, Route switches on context and hands the input to RouteSalesNormal or RoutePayment, and every other context gets None straight away. Inside each method the conditions look only at the key, because the screen is already settled. The Space rule splits naturally: the payment half becomes the first rule in RoutePayment and returns ConfirmPayment, while the sales half goes into RouteSalesNormal and returns OpenPayment.

I considered one switch over a tuple of context and kind. It would be compact, but it would still name the context in every arm and would still let the two screens mix, which is the very thing I want to get rid of. A lookup table keyed by context and key is another option, and the Categories lookup hints at it. However, C and K need a comparison that ignores case, digits carry their value through, and the category rule depends on a lookup succeeding. A table would need delegates for those, and plain conditions say it more clearly.

I also keep the if blocks instead of turning each method into a switch expression. The bodies are already right, and most rules only need the context half of their condition dropped. That makes it easy to check by eye that each key still returns the same command. Both new methods can be private and static, since they depend only on the input and, for the sales rules, on the Categories lookup.

The letter K is the best example, because it means two things. Take Payment with a Letter input whose value is "k". Under the present lines it fails the F3 and Space checks, fails the C comparison, then matches the K condition and returns SelectCard. Under the new lines the switch picks RoutePayment, the Space and C checks fail, and the same OrdinalIgnoreCase comparison returns SelectCard. In SalesNormal the same input now never meets the payment comparison at all. It goes to the category lookup and comes back as a CategoryShortcut, as it does now.

Space is the other one worth following. In SalesNormal the nested conditional gives OpenPayment today, and RouteSalesNormal returns OpenPayment from its own rule. In Payment the conditional gives ConfirmPayment, and RoutePayment returns the same. In a context such as Receiving, Space falls to the last branch of the conditional and yields None, and the default arm of the new switch yields None too. Digits deserve a look as well: "5" in SalesNormal still becomes AppendAmount with "5", and in Payment it matches none of the four payment rules and ends at None.

Backspace exists on both screens with different commands, PaymentAmountBackspace and AmountBackspace. Once the rules are separated, the two conditions read identically, which is fine because they live in different methods, but it does mean a block pasted into the wrong method would compile without complaint. I accept that: the method name says which screen the rule serves, and that is a stronger hint than a repeated comparison that is easy to skim past.

Callers need no changes. The view model calls Router.Route with the workspace's input context and a PosInput, and the main window builds inputs such as a Letter with "C" or "K"; both keep working because Route keeps its parameters and result. The handling of repeats, text entry and barcodes ahead of Escape stays where it is, so anything settled there still never reaches the per-screen rules.

The comments have to follow the code. The header should say that repeats, text entry, barcodes and Escape are settled first and that every other key is read by the current screen's own rules. The remark about C and K moves to the summary of RoutePayment, together with the fact that digits do nothing there. The line about digits building an amount only in SalesNormal loses its point once the rule sits in a method for that screen, so its content goes into the two summaries.

A test should pin the whole mapping, since the aim is that nothing changes. The useful form is a table over SalesNormal, Payment and at least one other context, crossed with F3, Space, Digit, Backspace, Plus, Minus and the letters C and K, comparing the full PosCommand including its value. The cases most likely to catch a slip are Space and Backspace on both screens, a lower-case "k" on both, C in SalesNormal, which has no category and should give None, and F3, Plus and a digit in Payment, which should also give None. Because PosCommand is a record, the expected commands can be compared directly.

@@ -1,8 +1,8 @@
 /*
- * Maps one raw keyboard or scanner input to a POS command for the current screen context. The
- * checks run in a fixed order and the first match wins, so earlier rules hide later ones. Text
- * entry and barcodes are handled before any key mapping, and most keys act only in SalesNormal or
- * Payment. Anything that matches no rule becomes a None command.
+ * Maps one raw keyboard or scanner input to a POS command for the current screen context. Repeats,
+ * text entry, barcodes and Escape are settled first, in that order. Every other key is then read by
+ * the rules of the current screen alone: SalesNormal and Payment each have their own set, and no
+ * other context has any. Anything that matches no rule becomes a None command.
  */
 namespace Jallavan.Pos.Desktop.Runtime;
 
@@ -59,55 +59,81 @@
             return new(PosCommandKind.Navigate);
         }
 
-        if (input.Kind == PosInputKind.Function3 && context == InputContext.SalesNormal)
+        // The context is decided once here, so the rules below look only at the key.
+        return context switch
+        {
+            InputContext.SalesNormal => RouteSalesNormal(input),
+            InputContext.Payment => RoutePayment(input),
+            _ => new(PosCommandKind.None)
+        };
+    }
+
+    /// <summary>
+    /// Key rules of the payment screen. C and K choose the payment method here, while in
+    /// SalesNormal the same K gives the KÁVÉ shortcut. Digits have no rule and become None.
+    /// </summary>
+    private static PosCommand RoutePayment(PosInput input)
+    {
+        if (input.Kind == PosInputKind.Space)
+        {
+            return new(PosCommandKind.ConfirmPayment);
+        }
+
+        if (input.Kind == PosInputKind.Letter && input.Value.Equals("C", StringComparison.OrdinalIgnoreCase))
+        {
+            return new(PosCommandKind.SelectCash);
+        }
+
+        if (input.Kind == PosInputKind.Letter && input.Value.Equals("K", StringComparison.OrdinalIgnoreCase))
+        {
+            return new(PosCommandKind.SelectCard);
+        }
+
+        if (input.Kind == PosInputKind.Backspace)
+        {
+            return new(PosCommandKind.PaymentAmountBackspace);
+        }
+
+        return new(PosCommandKind.None);
+    }
+
+    /// <summary>
+    /// Key rules of the normal sales screen. Digits build an amount, and letters are looked up as
+    /// category shortcuts.
+    /// </summary>
+    private static PosCommand RouteSalesNormal(PosInput input)
+    {
+        if (input.Kind == PosInputKind.Function3)
         {
             return new(PosCommandKind.OpenSearch);
         }
 
         if (input.Kind == PosInputKind.Space)
         {
-            return context == InputContext.SalesNormal ? new(PosCommandKind.OpenPayment) : (context == InputContext.Payment ? new(PosCommandKind.ConfirmPayment) : new(PosCommandKind.None));
+            return new(PosCommandKind.OpenPayment);
         }
 
-        // In Payment, C and K choose the payment method. Category shortcuts apply only in
-        // SalesNormal, where the same K gives the KÁVÉ shortcut instead.
-        if (context == InputContext.Payment && input.Kind == PosInputKind.Letter && input.Value.Equals("C", StringComparison.OrdinalIgnoreCase))
-        {
-            return new(PosCommandKind.SelectCash);
-        }
-
-        if (context == InputContext.Payment && input.Kind == PosInputKind.Letter && input.Value.Equals("K", StringComparison.OrdinalIgnoreCase))
-        {
-            return new(PosCommandKind.SelectCard);
-        }
-
-        if (context == InputContext.Payment && input.Kind == PosInputKind.Backspace)
-        {
-            return new(PosCommandKind.PaymentAmountBackspace);
-        }
-
-        // Digits build an amount only in SalesNormal. In Payment they fall through to None.
-        if (context == InputContext.SalesNormal && input.Kind == PosInputKind.Digit)
+        if (input.Kind == PosInputKind.Digit)
         {
             return new(PosCommandKind.AppendAmount, input.Value);
         }
 
-        if (context == InputContext.SalesNormal && input.Kind == PosInputKind.Backspace)
+        if (input.Kind == PosInputKind.Backspace)
         {
             return new(PosCommandKind.AmountBackspace);
         }
 
-        if (context == InputContext.SalesNormal && input.Kind == PosInputKind.Plus)
+        if (input.Kind == PosInputKind.Plus)
         {
             return new(PosCommandKind.IncrementLine);
         }
 
-        if (context == InputContext.SalesNormal && input.Kind == PosInputKind.Minus)
+        if (input.Kind == PosInputKind.Minus)
         {
             return new(PosCommandKind.DecrementLine);
         }
 
-        if (context == InputContext.SalesNormal && input.Kind == PosInputKind.Letter && Categories.TryGetValue(input.Value, out var category))
+        if (input.Kind == PosInputKind.Letter && Categories.TryGetValue(input.Value, out var category))
         {
             return new(PosCommandKind.CategoryShortcut, category);
         }
